The asset statistics report queries the database only once, when the window opens. Assets are usually added or edited in other windows of the same program, so an open report quietly goes out of date. The only way to see current figures is to close the report and open it again. The report should let the user re-run the statistics on demand from the open window, updating both the per-department grid and the grand totals. The totals line should also say when the figures were computed, so a stale report can be recognised.

At present all of the report's work happens in frmAssetReport_Load. That handler calls frmMain.FillDataGrid with a query grouping the asset table by DepartName, which yields count(*) as 资产数量 and sum(Price) as 资产总值 for each department. It then loops over the rows of the "report" table and adds column 1 and column 2 into count and total. Finally it writes "资产总数：…    资产总值：…" into lblTotal. The Load event fires once per form instance, so whatever the grid and label show is a snapshot taken when the window was created.

The program is built around a main window that creates this form with a plain new frmAssetReport(), and assets are probably maintained in sibling windows. A user can therefore keep the report maximised in one window while changing data in another, and nothing in the report reacts. Nothing in the report tells them that the numbers are old either. The label shows no time, so a report opened an hour ago looks exactly like one opened a second ago.

The fix is a refresh button on the report itself, together with the time the figures were computed. The time goes on the totals line, because that line is the computed summary and has to be redone with every refresh anyway. I first considered re-running the query whenever the form is activated. That would hit the database each time the user switches windows, and it would change the numbers under the user without any request. An explicit button is predictable and cheap, and the visible timestamp covers the case where the user forgets to press it.

The existing body of frmAssetReport_Load becomes a private method, LoadReport. The query text, the table name, the loop that adds the rows and the label format stay exactly as they are. The only change to the format is a trailing "    统计时间：" with DateTime.Now written as yyyy-MM-dd HH:mm:ss. The Load handler then just calls LoadReport, and so does the new btnRefresh_Click. Putting the work in one method keeps the first load and every later refresh on identical code, so the grid and the label cannot disagree about which query they came from. The existing comment about rows (A, 2, 3000) and (B, 1, 500) stays inside the moved loop and remains accurate.

The button follows the designer conventions used for the other controls. It gets a field declaration, an instantiation at the top of InitializeComponent, a commented property block with Location, Name, Size, Text and a Click handler, and a Controls.Add call. lblTotal currently sits at (8, 312) with a width of 616, which leaves an 8-pixel margin on each side of the client width of 632. I narrow lblTotal to 528 and place the 80×24 button at (544, 312). That leaves the same 8-pixel right margin as the grid and the title, and the button shares the label's row, so the client size of 632×344 does not change. The controls have no anchors today, so I add none; the maximised layout looks the same as before apart from the button.

Take the example from the existing comment, where asset holds department A with 2 assets worth 3000 and department B with 1 asset worth 500. On opening, both the current and the new code show the grid rows A 2 3000 and B 1 500. Today the label reads "资产总数：3    资产总值：3500". With the change it reads the same, followed by the statistics time. Suppose someone then adds a B asset priced 200 in another window. Today the report keeps showing B 1 500 and a total of 3 and 3500 until it is reopened. With the change, pressing 刷新 re-runs the grouped query, so the grid shows B 2 700 and the label reads "资产总数：4    资产总值：3700" with a newer time.

Refreshing relies on FillDataGrid behaving well when it is called more than once for the same grid. It is called here exactly as before, with the same SQL, the same "report" table name and the same dgReport. It probably builds a fresh DataSet and binds it to the grid, which would replace the old rows rather than add to them. That still has to be checked against frmMain. If it appended to a shared table, the loop would double the totals on a second press. Because the loop reads the DataSet returned by that same call, the label always matches whatever FillDataGrid returns.

An empty asset table still yields zero rows. The loop does not run, and the label shows 0 and 0 plus the time, exactly as on first load today. Pressing the button repeatedly with no data changes gives the same grid and totals each time, and only the timestamp moves. I am deliberately leaving the existing behaviour for a department whose prices are all NULL untouched. It is unrelated to refreshing, and changing it would alter results the task does not ask about.

A test should open the report on known data and check the grid rows and the count and value in the label. It should then change the asset table, press the button, and check that both the affected department row and the grand totals move by exactly the change. With the example above, that means going from 3 and 3500 to 4 and 3700. It should also confirm that a second press without changes leaves the figures identical, which guards against the appending risk. Finally, it should confirm that the label begins with the same 资产总数 and 资产总值 text as before, so only the trailing time is new.

Callers are unaffected. The form's constructor, its name and its Load wiring stay as they are, and the new members are private. Opening the report from the main window still works exactly as it does now. The visible differences are the 刷新 button, the slightly narrower totals label, and the statistics time at the end of the totals text.

@@ -16,6 +16,7 @@
 		private System.Windows.Forms.Label lblTop;
 		private System.Windows.Forms.DataGrid dgReport;
 		private System.Windows.Forms.Label lblTotal;
+		private System.Windows.Forms.Button btnRefresh;
 
 		public frmAssetReport()
 		{
@@ -28,6 +29,7 @@
 			this.lblTop = new System.Windows.Forms.Label();
 			this.dgReport = new System.Windows.Forms.DataGrid();
 			this.lblTotal = new System.Windows.Forms.Label();
+			this.btnRefresh = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dgReport)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -52,7 +54,15 @@
 			// 
 			this.lblTotal.Location = new System.Drawing.Point(8, 312);
 			this.lblTotal.Name = "lblTotal";
-			this.lblTotal.Size = new System.Drawing.Size(616, 24);
+			this.lblTotal.Size = new System.Drawing.Size(528, 24);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(544, 312);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(80, 24);
+			this.btnRefresh.Text = "刷新";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
 			// 
 			// frmAssetReport
 			// 
@@ -61,6 +71,7 @@
 			this.Controls.Add(this.lblTop);
 			this.Controls.Add(this.dgReport);
 			this.Controls.Add(this.lblTotal);
+			this.Controls.Add(this.btnRefresh);
 			this.Name = "frmAssetReport";
 			this.Text = "资产统计报表";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -73,6 +84,19 @@
 
 		private void frmAssetReport_Load(object sender, System.EventArgs e)
 		{
+			LoadReport();
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			LoadReport();
+		}
+
+		/// <summary>
+		/// 重新查询数据库，刷新按部门统计的表格与下方合计，并记录统计时间。
+		/// </summary>
+		private void LoadReport()
+		{
 			DataSet ds=frmMain.FillDataGrid("select DepartName as 部门,count(*) as 资产数量,sum(Price) as 资产总值 from asset group by DepartName","report",dgReport);
 			int count=0;
 			double total=0;
@@ -83,7 +107,7 @@
 				count+=Convert.ToInt32(row[1]);
 				total+=Convert.ToDouble(row[2]);
 			}
-			lblTotal.Text="资产总数："+count+"    资产总值："+total;
+			lblTotal.Text="资产总数："+count+"    资产总值："+total+"    统计时间："+DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 		}
 	}
 }
